A map node goes wrong when a level has no gold eggs or no silver eggs. The fraction for the missing colour arrives as not-a-number, so its fill bar gets a meaningless crop and position, and the node can never show as completed however much the player collects. A fraction above 1 also fails: the bar reaches past its own art and the completed look never appears. The node should draw sensible bars for any fraction. A colour with nothing to collect should count as full, unless the level has neither colour, in which case the node stays empty and uncompleted. Ordinary fractions must look as they do now.

The node takes two public floats, percGold and percSilver, and trusts them completely. UpdateUddon uses them directly to crop gears 10 and 9, and both the switch to completed art and the stars in Draw depend on each of them being exactly 1. Nothing between the assignment and those uses asks whether the number is usable.

I know that InterfaceLevel computes each one as eggs taken divided by the level's maximum for that colour, with the divisor cast to float. When the maximum is zero this does not throw. Zero over zero quietly gives NaN, and the node receives it like any other fraction. Which levels really have a zero maximum still has to be checked in the level data, but the division permits it and the node has no answer for it.

NaN does two kinds of damage. In the bar math, 1 - percGold is NaN, so the casts to int for source.Y and source.Height have no defined result, and position.Y becomes NaN as well. In the comparisons, NaN == 1 is false, so the completed look and the stars are out of reach for good. A player who collects every silver egg on a level without gold sees a node that never finishes.

Values outside the range are the milder case. Take percGold at 1.25 with a defSource.Height of 40. The offset is 40 × (1 - 1.25), or -10, so today source.Y lands at the default minus 11, the height becomes 52, and the bar moves up by 10 × Scaler1600. That samples whatever sits above the bar on the sheet. The equality test fails too, so having more than everything counts as less than complete. Clamping to 1 gives the default minus 1, a height of 42 and the default position, the same as a full bar today.

For NaN I have to decide what it means, not just make it harmless. Mapping it to 0 would repair the crop but leave completion blocked, which is the worse half of the problem. Mapping it to 1 says there is nothing left to collect in that colour, which is true and lets the other colour decide. With percGold NaN and percSilver 0.25, the gold bar is drawn full, the silver bar stands at a quarter, and the node waits for silver to reach 1.

The exception is a level with neither colour. If both were read as 1, the node would put on its completed art and stars the first time it updated, whether or not the level had been played. Today such a node never completes, and I want to keep that, so when both are NaN both are shown as 0. That is why ShownFraction takes the other colour's value along with its own: the meaning of one missing colour depends on whether the other is missing too.

I considered turning the two fields into properties that clean the value on assignment. That would change what a caller reads back, and InterfaceLevel averages the two fields into big.percent after setting them. It would also make the result depend on which field is assigned first, because the rule needs both. Leaving the fields raw and interpreting them where they are used avoids both traps. The consequence is that big.percent still works from a NaN in this case; that sum belongs to the caller and would need its own fix there. Throwing on a bad fraction is no better, since a level without one colour is a legitimate level and should not bring down the map.

The completion rule is currently written out twice, once in UpdateUddon and once in Draw. If only one followed the new meaning, a node could wear the completed art without its stars, or the reverse. A single private property, FullyCollected, now answers for both. I compute it on demand instead of storing it during the update, so Draw still follows the fields as they stand at that moment, as it does now. The complete flag stays as it is, so the source shift still happens once.

For ordinary input nothing moves. At 0.25 with a height of 40 the clamp returns 0.25, the offset is 30, source.Y is the default plus 29, the height is 12 and the bar drops by 30 × Scaler1600, exactly as the present expressions give. The comparison with 1 also stays exact on purpose: a nearly full level must not be rounded up to completed. The comments that tie completion to both fractions being exactly 1 need rewording, because a missing colour now passes too.

A test should pin the pairs that carry the decisions: NaN with 1 completes, NaN with 0.25 does not, NaN with NaN gives two zeros and no completion, 1.25 with 1 completes, and a negative value shows as 0. It should also check that gears 9 and 10 end up with a finite position.Y for each pair, and that percGold and percSilver still hold what was assigned after an update.

@@ -34,7 +34,7 @@
         Vector2 additionalTextPos;
 
         /// <summary>
-        /// These parts are drawn only when both the gold and the silver fractions equal 1.
+        /// These parts are drawn only when FullyCollected is true.
         /// </summary>
         List<ShipGearsHard> star;
 
@@ -52,8 +52,9 @@
         float scalar;
         public int nogold;
         /// <summary>
-        /// Both fractions are read as values from 0 to 1. Exactly 1 on both switches to the
-        /// completed art and shows the stars.
+        /// Both fractions are meant to run from 0 to 1, but a level without eggs of one colour
+        /// gives 0/0, which is NaN. The fields keep the assigned value as it is. Drawing and
+        /// completion go through ShownFraction, which makes any value usable.
         /// </summary>
         public float percGold;
         public float percSilver;
@@ -214,10 +215,10 @@
 
         protected virtual void UpdateUddon(float miliseconds)
         {
-            // The completed look is applied once, when both fractions reach exactly 1. The
-            // complete flag stops the 269 px source shift from repeating. Gears 9 and 10 keep
+            // The completed look is applied once, when everything the level offers is collected.
+            // The complete flag stops the 269 px source shift from repeating. Gears 9 and 10 keep
             // their source X.
-            if (!complete && percGold == 1 && percSilver ==1)
+            if (!complete && FullyCollected)
             {
                 complete = true;
                 Gears[0].source.X += 269;
@@ -266,13 +267,16 @@
             // The bar is cropped from the top. With a source height of 40 and percGold 0.25, the
             // offset is 30, so source.Y becomes Y+29, the height becomes 12 and the position drops
             // by 30×Scaler1600. The −1 and +2 pad the edges by a pixel.
-            Gears[10].source.Y = (int)(Gears[10].defSource.Y+Gears[10].defSource.Height*(1 - percGold))-1;
-            Gears[10].source.Height = (int)(Gears[10].defSource.Height - Gears[10].defSource.Height * (1 - percGold))+2;
-            Gears[10].position.Y = Gears[10].DefaultPosition.Y + Gears[10].defSource.Height * (1 - percGold)*Game1.Scaler1600;
-
-            Gears[9].source.Y = (int)(Gears[9].defSource.Y + Gears[9].defSource.Height * (1 - percSilver))-1;
-            Gears[9].source.Height = (int)(Gears[9].defSource.Height - Gears[9].defSource.Height * (1 - percSilver))+2;
-            Gears[9].position.Y = Gears[9].DefaultPosition.Y + Gears[9].defSource.Height * (1 - percSilver) * Game1.Scaler1600;
+            // The raw fractions may be NaN or out of range, so the crop uses the shown ones.
+            float shownGold = ShownFraction(percGold, percSilver);
+            float shownSilver = ShownFraction(percSilver, percGold);
+            Gears[10].source.Y = (int)(Gears[10].defSource.Y+Gears[10].defSource.Height*(1 - shownGold))-1;
+            Gears[10].source.Height = (int)(Gears[10].defSource.Height - Gears[10].defSource.Height * (1 - shownGold))+2;
+            Gears[10].position.Y = Gears[10].DefaultPosition.Y + Gears[10].defSource.Height * (1 - shownGold)*Game1.Scaler1600;
+
+            Gears[9].source.Y = (int)(Gears[9].defSource.Y + Gears[9].defSource.Height * (1 - shownSilver))-1;
+            Gears[9].source.Height = (int)(Gears[9].defSource.Height - Gears[9].defSource.Height * (1 - shownSilver))+2;
+            Gears[9].position.Y = Gears[9].DefaultPosition.Y + Gears[9].defSource.Height * (1 - shownSilver) * Game1.Scaler1600;
 
 
             // The needle angle spans about 2.52 to 5.12 radians as the slider alpha goes from 0 to
@@ -282,6 +286,34 @@
             // Gears 7 and 8 crossfade, so their alphas always sum to 1.
             Gears[7].color = Color.White * faderGlow.Alpha;
             Gears[8].color = Color.White * (1-faderGlow.Alpha);
+        }
+
+        /// <summary>
+        /// Turns an assigned fraction into one that is safe to draw, always from 0 to 1. NaN means
+        /// the level has no eggs of that colour. It counts as full, so the other colour decides
+        /// completion. When both are NaN there is nothing to complete, and both count as empty.
+        /// </summary>
+        static float ShownFraction(float own, float other)
+        {
+            if (float.IsNaN(own))
+            {
+                if (float.IsNaN(other))
+                    return 0f;
+                return 1f;
+            }
+            return MathHelper.Clamp(own, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The completed art and the stars both follow this one rule.
+        /// </summary>
+        bool FullyCollected
+        {
+            get
+            {
+                return ShownFraction(percGold, percSilver) == 1f
+                    && ShownFraction(percSilver, percGold) == 1f;
+            }
         }
 
         public override void Draw()
@@ -330,7 +362,7 @@
                     }
                 }
             }}
-            if (percGold == 1 && percSilver == 1)
+            if (FullyCollected)
             {
                 for (int i = 0; i < star.Count; i++)
                 {
